Listing local mailboxes is slower than it needs to be on servers with many mailboxes. For every mailbox, all of its directory attributes are loaded, although the listing uses only its name and e-mail address. The listing should fetch just what it returns, so that choosing a mailbox stays quick as the directory grows. The results, their order and the failure behaviour should stay as they are.

For each mailbox path, GetLocalMailboxes opens a DirectoryEntry and reads entry.Properties["cn"], entry.Properties["mail"] and entry.Path. With the usual property cache, the first read through Properties on an entry whose cache is empty makes DirectoryEntry fill that cache for the whole object. A mailbox user in Active Directory can carry group memberships, proxy addresses, certificates and a photo, and all of that crosses the network to yield two short strings. This happens inside the innermost loop, so the waste grows with the number of mailboxes. The mailbox selection form calls this method and walks the result, so the delay probably lands on someone waiting for a list.

DirectoryEntry already has the right tool: RefreshCache with an array of attribute names loads only those names and marks the cache as filled, so the later Properties reads do not trigger the full load. I call it first thing inside the using block. A single DirectorySearcher query per store would also save the separate visit to each entry, but it would replace the way paths and entries are obtained through AD, and could alter which mailboxes appear and in what order. Reading entries in parallel would still transfer everything and would put the order at risk. Narrowing the load keeps the loop as it is.

The hazard is that the requested names and the names read can drift apart. Once the cache counts as filled, an attribute that was not requested looks empty even if the directory holds a value, and the [0] index then throws. So I define the two names as constants, build the array from them and use the same constants for the reads, with a comment stating the rule. The array is static and readonly, so it is not rebuilt for each mailbox. Path is not a directory attribute and needs no place in it.

Take a mailbox with cn "Front Desk", a mail value and a large photo. Today the first read brings in the photo and everything else, and Name becomes "Front Desk". With the narrowed load only cn and mail travel, and Name, EmailAddress and Path come out the same. For 500 such mailboxes there are still 500 loads, each much smaller. Now take a mailbox with no mail value: today its collection is empty and the [0] index throws, ending the listing. Asking for an unset attribute by name leaves it equally empty, so the same index still throws. An entry that cannot be reached now fails at RefreshCache rather than at the first property read, still within the same block.

A test against a directory should compare the returned names, addresses, paths and order with the present output, and include one mailbox without mail to pin down the failure. It still has to be checked that AD.GetDirectoryEntry does not already load the properties itself, since the saving would then be lost there.

@@ -21,6 +21,13 @@
     public class Exporter : MarshalByRefObject
     {
         #region Declarations
+        // The directory attributes that GetLocalMailboxes reads from each mailbox entry. Only the
+        // ones in _mailboxAttributes are requested from the server, so every attribute read there
+        // must be in the array: one that is left out looks empty even when it has a value.
+        private const string NameAttribute = "cn";
+        private const string MailAttribute = "mail";
+        private static readonly string[] _mailboxAttributes = new string[] { NameAttribute, MailAttribute };
+
         private Log _log;
         #endregion Declarations
 
@@ -144,9 +151,15 @@
                                 // mailboxes already collected.
                                 using (System.DirectoryServices.DirectoryEntry entry = AD.GetDirectoryEntry(box))
                                 {
+                                    // Without this, the first read through Properties would load
+                                    // every attribute of the mailbox, which can include large ones
+                                    // such as photos, certificates and group memberships. An
+                                    // attribute with no value stays empty, as in a full load.
+                                    entry.RefreshCache(_mailboxAttributes);
+
                                     Mailbox mailbox = new Mailbox();
-                                    mailbox.Name = entry.Properties["cn"][0].ToString();
-                                    mailbox.EmailAddress = entry.Properties["mail"][0].ToString();
+                                    mailbox.Name = entry.Properties[NameAttribute][0].ToString();
+                                    mailbox.EmailAddress = entry.Properties[MailAttribute][0].ToString();
                                     mailbox.Path = entry.Path;
 
                                     data.Add(mailbox);
